Level-win window: let the virality switch decide whether sharing is offered.

The buttons are laid out from authorization alone. When the viralityLevelWonBest flag is off, an authorized player still gets share buttons that post nothing. In the fading part this is worst: the combined share-and-next button replaces the plain next button, and clicking it does nothing.

With the flag off, both parts should look as they do for an unauthorized player: no share buttons, only next level. If sharing becomes unavailable after the window is laid out, the combined button should still take the player onward as the next button does.

Start picks the visible buttons by asking IsAuth() and nothing else. An authorized player in the fading part sees only shareAndNextLeveBtn, an authorized player in the main part sees shareBtn next to nextLevelBtn, and everyone else sees nextLevelBtn alone. The click handlers use a stricter rule, because both of them also read Controls.instance.viralityLevelWonBest. So the layout can promise something the handlers then refuse to do.

The mismatch is mildest in the main part. There the share button is shown, the condition in OnShareClick fails because of the flag, and nothing is posted, but nextLevelBtn is still on screen. In the fading part it is serious. Start has hidden nextLevelBtn, and OnShareAndNextLevelClick wraps its whole body in a check that includes the flag. The comment there says outright that the click does nothing at all. The player is left with a prominent button that looks like the way forward and is not.

Take an authorized player with viralityLevelWonBest false and isFadingPart true. Today Start calls SetActive(false) on shareBtn and nextLevelBtn and SetActive(true) on shareAndNextLeveBtn, and a click on that button falls straight through the if. After the change the sharing condition is false, so shareBtn and shareAndNextLeveBtn are inactive and nextLevelBtn is active. That is exactly what an unauthorized player gets, and its click goes to OnNextLevelClick.

Now take the same player with the flag true. Sharing is on offer and the part is the fading one, so the combined button is active and the other two are not, as today. With isFadingPart false, shareBtn and nextLevelBtn are active and the combined button is not, again as today. An unauthorized player also gets the same layout as before, whichever part it is. Only the combination of authorized and flag off changes its look.

The root of this is that the condition for sharing is spelled out separately in each place, and one of those places left out half of it. I want a single private method, CanShare, that means authorized and flag set, used by Start and by both handlers. Adding the flag only to the if in Start would cure the symptom, but it would leave three copies of the rule, free to drift apart again.

I considered leaving the layout alone and only making the combined button advance when sharing is off. That would remove the dead end, but the button would still advertise a share that never happens, and the main part would still show a share button with no effect. The flag is evidently meant to turn this kind of sharing off, so the offer itself should go away with it.

Once the condition is a single boolean, the nested branches in Start shrink to three expressions. The combined button is visible when sharing is on offer in the fading part, the separate share button when it is on offer in the main part, and next is visible whenever the combined one is not. I put this in ApplyLayout, because that last line states the rule that matters: there is always exactly one button that moves the player forward.

Network state stays out of CanShare. Being offline can pass while the window is open, and the combined handler already has a branch that explains the problem and closes the window. If the layout depended on the network too, an offline player would never reach that branch. OnShareClick therefore keeps its own DeviceInfo.IsNetworkAvailable() test next to CanShare(). The flag is now read before the network instead of after it, but all three conditions still have to hold before anything is posted.

The layout is chosen once, in Start, while the click comes later. The flag probably comes from configuration that could change in between, and authorization might lapse as well. In that case the combined button is still on screen although CanShare() is now false. Doing nothing would bring the dead end back, so the handler gets an else branch that calls OnNextLevelClick. I prefer that to calling windowController.RunNextLevel() directly, since the click then behaves just as nextLevelBtn would, including any checks that handler makes of its own.

There is one new dependency to keep in mind: Start now reads Controls.instance, which until now this sharing logic touched only on a click. It is probably ready well before a level is won, but that should be checked in the scene setup. The read comes after IsAuth() in an && expression, so an unauthorized player never triggers it. IsAuth itself stays as it is. It returns whatever the delegate has assigned by then, so an answer that arrives late would still give the next-only layout, which is the safe one.

Nothing outside has to follow. LevelWinFadingPartController holds a private field of type LevelWinButtonsController, and the class name, the serialized fields and the existing handler signatures all stay, so that reference and the prefab wiring should keep working. The two new methods are private. The header comment and the summary on Start both describe visibility in terms of authorization only, so they need to name the flag too, and the remark that the combined click does nothing has to be replaced.

A test should pin down the active state of the three buttons over authorized or not, flag on or off, and fading or main part. The two cases that matter most are authorized with the flag off, once per part, where only nextLevelBtn may be active. A further check should lay out the fading part with the flag on, switch it off, click the combined button, and expect the next-level path with no call to ShareWithFriends. With the flag left on and a network available, the same click should still share and then run the next level.

@@ -1,6 +1,7 @@
 /*
- * Shows or hides the level-win buttons depending on whether the player is authorized on the social
- * platform and whether this controller belongs to the fading part of the window. It also routes
+ * Shows or hides the level-win buttons depending on whether sharing is on offer (the player is
+ * authorized on the social platform and the viralityLevelWonBest flag is set) and whether this
+ * controller belongs to the fading part of the window. It also routes
  * clicks to the window controller, which closes the window, starts the next level, or shares and
  * then starts the next level. Sharing goes through the window's SocialController, cast to
  * LevelWinSocialFriendsController, whose ShareWithFriends picks the wall post.
@@ -25,33 +26,14 @@
     private bool isFadingPart;
 
     /// <summary>
-    /// Authorized in the fading part, only the combined share-and-next button is visible.
-    /// Authorized in the main part, share and next are separate. Not authorized, only next is
-    /// visible. Handlers are attached to all four buttons whatever their visibility.
+    /// With sharing on offer in the fading part, only the combined share-and-next button is
+    /// visible. With sharing on offer in the main part, share and next are separate. Not
+    /// authorized, or with the viralityLevelWonBest flag off, only next is visible. Handlers are
+    /// attached to all four buttons whatever their visibility.
     /// </summary>
     void Start() 
     {
-        if(IsAuth())
-        {
-            if(isFadingPart)
-            {
-                shareBtn.SetActive(false);
-                nextLevelBtn.SetActive(false);
-                shareAndNextLeveBtn.SetActive(true);
-            }
-            else
-            {
-                shareBtn.SetActive(true);
-                nextLevelBtn.SetActive(true);
-                shareAndNextLeveBtn.SetActive(false);
-            }
-        }
-        else
-        {
-            shareBtn.SetActive(false);
-            shareAndNextLeveBtn.SetActive(false);
-            nextLevelBtn.SetActive(true);
-        }
+        ApplyLayout(CanShare());
 
         UIEventListener.Get(shareBtn).onClick += OnShareClick;
         UIEventListener.Get(nextLevelBtn).onClick += OnNextLevelClick;
@@ -59,6 +41,19 @@
         // Close listens to onPress rather than onClick, so OnCloseClick must ignore the release
         // event.
         UIEventListener.Get(closeBtn).onPress += OnCloseClick;
+    }
+
+    /// <summary>
+    /// Next is hidden only when the combined button takes its place, so there is always exactly
+    /// one button that leads to the next level.
+    /// </summary>
+    private void ApplyLayout(bool canShare)
+    {
+        bool isCombined = canShare && isFadingPart;
+
+        shareBtn.SetActive(canShare && !isFadingPart);
+        nextLevelBtn.SetActive(!isCombined);
+        shareAndNextLeveBtn.SetActive(isCombined);
     }
 
     /// <summary>
@@ -84,7 +79,7 @@
     {
         // Nothing is posted unless the player is authorized, online and the viralityLevelWonBest
         // flag is set.
-        if(IsAuth() && DeviceInfo.IsNetworkAvailable() && Controls.instance.viralityLevelWonBest)
+        if(CanShare() && DeviceInfo.IsNetworkAvailable())
         {
             ((LevelWinSocialFriendsController)windowController.SocialController).ShareWithFriends();
         }
@@ -109,8 +104,9 @@
     }
 
     protected void OnShareAndNextLevelClick(GameObject btn) {
-        // When not authorized or the flag is off, the click does nothing at all.
-        if(IsAuth() && Controls.instance.viralityLevelWonBest) {
+        // Checked again here, because the layout was chosen once in Start and the authorization
+        // or the flag can have changed since.
+        if(CanShare()) {
             if (!DeviceInfo.IsNetworkAvailable()) {
                 // When offline, a localized error is shown and the window closes without
                 // advancing.
@@ -120,6 +116,10 @@
                 ((LevelWinSocialFriendsController)windowController.SocialController).ShareWithFriends();
                 windowController.RunNextLevel();
             }
+        } else {
+            // Next is hidden while this button is visible, so the click has to act as a plain
+            // next-level click instead of leaving the player stuck.
+            OnNextLevelClick(btn);
         }
     }
 
@@ -135,4 +135,13 @@
         });
         return isAuth;
     }
+
+    /// <summary>
+    /// Sharing is on offer only to an authorized player while the viralityLevelWonBest flag is
+    /// set. The network is left out on purpose: being offline can pass while the window is open,
+    /// so the click handlers check it themselves.
+    /// </summary>
+    private bool CanShare() {
+        return IsAuth() && Controls.instance.viralityLevelWonBest;
+    }
 }
